The numeric box's key filter judges each character alone, so it accepts input the control can never hold. A minus sign gets through anywhere and any number of times, even when the range cannot go below zero. The decimal separator gets through repeatedly, even when the control shows no decimals, and typed fractions can run past DecimalPlaces. The filter also swallows Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, which breaks clipboard work. Each key should be judged by the text it would leave, checked against the control's Minimum and DecimalPlaces, and those editing shortcuts should pass.

The KeyPress handler lets a character through when CKT_Character.IsNumeric accepts it, when it is code 8, or when it is '-'. Anything else is dropped unless its one-character string equals m_DecimalSeparator. The decision depends only on the typed character. It ignores the text already in the box, where the caret sits, what is selected, and the control's own Minimum and DecimalPlaces.

That leaves holes a user hits straight away. With the NumericUpDown defaults of Minimum 0 and DecimalPlaces 0, the text "12" and the caret at the end, typing '-' passes and gives "12-". Typing '.' under a culture whose separator is '.' passes and gives "12.". Typing it again gives "12..". None of these can be parsed into a legal value for that control. The user only learns this when the control reverts or clamps the text, and by then the typing is lost.

The other hole is the clipboard. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z reach KeyPress as control characters 3, 22, 24, 1 and 26. None is numeric, none is 8, none is '-', and none equals the separator, so every one gets e.Handled = true. The edit box acts on these chords through the character message, so marking them handled most likely stops copy, paste, cut and undo from working. On the filter and delay pages, where values are often copied from one box to another, that is a real nuisance.

My plan is to keep the cheap first test on the character class and add a second test on the candidate text. The candidate is the text the box would hold if the key went through: the current text with the selection replaced by the typed character. Judging the candidate handles caret position, replaced selections and existing characters together. Per-character flags such as "a minus is already present" would miss the case where the minus sits inside the selection being overwritten.

The editing chords are checked first and pass without further tests. I name the six characters as private constants rather than letting every control character through. Otherwise Enter, Escape and Tab would also reach the edit box with Handled left false, and today they are dropped. Keeping the list explicit means only backspace behaves as before plus the five chords.

To build the candidate I need the selection. UpDownBase does not expose SelectionStart, but its text part is a TextBox among its child controls. A small lookup walks Controls and returns the first TextBox, with no reflection on internal members. If none turns up, I fall back to Text with the caret at its end and an empty selection. I also clamp start and length to the text length so Substring cannot throw if the two ever disagree.

The validation reads Minimum and DecimalPlaces at key time, not at construction. Both are commonly set after the control is created, and a page may change the range later. A minus is accepted only when Minimum is below zero, the first '-' sits at index 0, and no second '-' follows. The separator is accepted only when DecimalPlaces is above zero and there is no second occurrence. Digits after the separator are counted with the same CKT_Character.IsNumeric and must not exceed DecimalPlaces. The separator search uses StringComparison.Ordinal, because the default string IndexOf is culture-sensitive and the culture was already settled when m_DecimalSeparator was read. An empty separator string is treated as "not present" so the search cannot match at index 0 by accident.

Worked through, with Minimum 0, DecimalPlaces 0, text "12" and the caret at the end: '-' now builds "12-". The first minus is at index 2 and Minimum is not negative, so Handled is set. '.' under a '.' culture builds "12.", which is rejected because DecimalPlaces is 0. '3' builds "123" and passes, as before. Ctrl+V arrives as (char)22, matches the paste constant, and now passes where it used to be dropped.

A second example uses Minimum -100, DecimalPlaces 2 and text "1.25". With the caret at 0, '-' builds "-1.25" and passes. With the caret at the end, '7' builds "1.257", which has three fraction digits and is rejected. With the caret at 0, '3' builds "31.25", whose fraction still has two digits, so it passes. Selecting all of "1.25" and typing '-' builds "-", which passes, so a user can start a negative number by overwriting the text.

There are edge cases worth thinking through. If pasted text already breaks the rules, for example "--5", every candidate that keeps both minus signs fails, so digits typed without replacing one of them are refused. The editing chords and backspace still get through, so the user can always repair the text. I think that is the right trade-off, because a filter that stopped looking at the text once it was already bad would be no better than the present one. A separator typed in the other convention, such as ',' under a '.' culture, is still dropped in the first test, exactly as the existing comment describes.

The header comment at the top of the file describes the old rule set, listing digits, backspace, minus and separator as simply getting through. It has to be rewritten to state the contextual rules and the editing chords. The comment in the constructor about the culture being captured once stays true, since m_DecimalSeparator is still filled only there. The comment inside the handler about comparing the separator as a string still fits the first test.

Callers keep compiling unchanged. They create the control with the parameterless constructor, and the public ID property and OBRINOChannelID are not touched. What they will notice is behaviour. On controls left at DecimalPlaces 0, typing a separator no longer works. On controls whose Minimum is not negative, typing a minus no longer works. Clipboard and undo shortcuts now work in every box. The pages probably configure ranges and decimals to match the values they show, but that still has to be checked for each KTNumeric they build.

The existing test raises OnKeyPress on a bare new KTNumeric(), which now carries Minimum 0 and DecimalPlaces 0. Any case there that expects '-' or the separator to pass must first set Minimum below zero or DecimalPlaces above zero. New cases should pin down several things: Ctrl+V, Ctrl+C and backspace are never handled; a second minus and a minus away from index 0 are refused; the separator is refused at DecimalPlaces 0 and on a second occurrence; a fraction digit beyond DecimalPlaces is refused. They should also check that typing over a selection counts the selected characters as gone. The selection can be set through the control's Select(start, length), which reaches the inner box, so the tests never touch the child controls directly.

@@ -1,7 +1,11 @@
 /*
- * A NumericUpDown with an integer ID (1 by default) that filters typed characters. Digits,
- * backspace, the minus sign and the current culture's decimal separator get through; any other key
- * press is marked handled and dropped. The separator is read once, in the constructor.
+ * A NumericUpDown with an integer ID (1 by default) that filters typed characters against the text
+ * they would leave behind. Digits, backspace and the Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z
+ * chords get through. A minus sign gets through only while Minimum is negative, it lands at the
+ * start and the text holds no other one. The current culture's decimal separator gets through only
+ * while DecimalPlaces is above zero and the text holds no other one, and a digit after it only while
+ * the fraction stays within DecimalPlaces. Any other key press is marked handled and dropped. The
+ * separator is read once, in the constructor.
  * OBRINOChannelID lists the channel identifiers.
  */
 using System;
@@ -30,6 +34,15 @@
 		private string m_DecimalSeparator;
 		CultureInfo m_Culture = null;
 		NumberFormatInfo m_Format = null;
+
+		// Control characters the filter lets through: backspace and the select-all, copy, paste,
+		// cut and undo chords as the edit box reports them.
+		private const char KEY_BACKSPACE  = (char)8;
+		private const char KEY_SELECT_ALL = (char)1;
+		private const char KEY_COPY       = (char)3;
+		private const char KEY_PASTE      = (char)22;
+		private const char KEY_CUT        = (char)24;
+		private const char KEY_UNDO       = (char)26;
         #endregion
 
 
@@ -83,6 +96,98 @@
 			GC.SuppressFinalize(this);
 		}
 
+		#region Key filter helpers
+		//-----------------------------------------------------------
+		private static bool IsEditingKey(char key)
+		{
+			return key == KEY_BACKSPACE
+				|| key == KEY_SELECT_ALL
+				|| key == KEY_COPY
+				|| key == KEY_PASTE
+				|| key == KEY_CUT
+				|| key == KEY_UNDO;
+		}
+
+		//-----------------------------------------------------------
+		private TextBox FindEditBox()
+		{
+			// The text part of an up-down control is a TextBox among its child controls.
+			foreach(Control child in Controls)
+			{
+				TextBox box = child as TextBox;
+				if(box != null)
+				{
+					return box;
+				}
+			}
+			return null;
+		}
+
+		//-----------------------------------------------------------
+		private string BuildCandidate(char key)
+		{
+			string text = Text;
+			int start   = text.Length;
+			int length  = 0;
+
+			TextBox box = FindEditBox();
+			if(box != null)
+			{
+				text   = box.Text;
+				start  = box.SelectionStart;
+				length = box.SelectionLength;
+			}
+			if(start > text.Length)
+			{
+				start = text.Length;
+			}
+			if(start + length > text.Length)
+			{
+				length = text.Length - start;
+			}
+			return text.Substring(0, start) + key + text.Substring(start + length);
+		}
+
+		//-----------------------------------------------------------
+		private bool IsAcceptableText(string candidate)
+		{
+			// One minus sign, in front, and only when the range reaches below zero.
+			int minus = candidate.IndexOf('-');
+			if(minus >= 0 && (Minimum >= 0 || minus != 0 || candidate.IndexOf('-', 1) >= 0))
+			{
+				return false;
+			}
+
+			int separator = m_DecimalSeparator.Length == 0
+				? -1
+				: candidate.IndexOf(m_DecimalSeparator, StringComparison.Ordinal);
+			if(separator < 0)
+			{
+				return true;
+			}
+			if(DecimalPlaces == 0)
+			{
+				return false;
+			}
+			int next = separator + m_DecimalSeparator.Length;
+			if(candidate.IndexOf(m_DecimalSeparator, next, StringComparison.Ordinal) >= 0)
+			{
+				return false;
+			}
+
+			// Digits after the separator may not outrun DecimalPlaces.
+			int fraction = 0;
+			for(int i = next; i < candidate.Length; i++)
+			{
+				if(CKT_Character.IsNumeric(candidate[i]))
+				{
+					fraction++;
+				}
+			}
+			return fraction <= DecimalPlaces;
+		}
+		#endregion
+
 		#region Component Designer generated code
 		//-----------------------------------------------------------
 		/// <summary> 
@@ -106,19 +211,30 @@
 		//-----------------------------------------------------------
 		private void KTNumeric_KeyPress(object sender,System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// CKT_Character.IsNumeric decides what counts as a digit, and 8 is the backspace
-			// character code.
+			// Backspace and the clipboard and undo chords always reach the edit box.
+			if(IsEditingKey(e.KeyChar))
+			{
+				return;
+			}
+
+			// CKT_Character.IsNumeric decides what counts as a digit.
+			// The separator is compared as a string: with a culture whose separator is ',', a
+			// typed ',' passes and '.' is dropped.
+			bool isSeparator = e.KeyChar.ToString() == m_DecimalSeparator;
 			if(CKT_Character.IsNumeric(e.KeyChar)==false
-				&& e.KeyChar !=8
 				&& e.KeyChar != '-'
+				&& isSeparator == false
 				)
 			{
-				// The separator is compared as a string: with a culture whose separator is ',', a
-				// typed ',' passes and '.' is dropped.
-				if (e.KeyChar.ToString() != m_DecimalSeparator)
-				{
-					e.Handled = true;
-				}
+				e.Handled = true;
+				return;
+			}
+
+			// The key is judged by the text it would leave behind, so the caret position and the
+			// current selection count, as do Minimum and DecimalPlaces at this moment.
+			if(IsAcceptableText(BuildCandidate(e.KeyChar)) == false)
+			{
+				e.Handled = true;
 			}
 		}
 		//-----------------------------------------------------------
